A health pickup ignores a player who is at full health when they touch it, and that part is intended. The problem comes when that player stays on the pickup and then takes damage: nothing happens until they walk off it and back on, because the pickup only reacts when something first touches it. The pickup should be collected as soon as a player standing on it is below full health. Also, a Player-tagged object without a player system currently raises an error instead of being ignored. Every existing effect of a successful pickup must stay unchanged.

Right now `OnTriggerEnter2D` starts a `Trigger` coroutine for every collider unless `_pickedUp` is already set. That coroutine decides straight away whether to do anything. It stops at once for non-players and for a player whose `WhatIsCurrentHealth()` is at or above `maxHealth`. The same full-health test appears twice, as `>=` and again as `==`, and the second form adds nothing. The decision is made only once, at the moment of entry. A player who arrives at full health and then gets hurt while still inside the trigger is never checked again. They have to leave and come back before the pickup notices them.

There is also an ordering flaw. The tag check passes for any Player-tagged object, and the health checks then call `other.GetComponent<PlayerSystem>()` and dereference the result before the later `== null` guard runs. A Player-tagged object without a `PlayerSystem` therefore throws inside the coroutine, and the guard meant to catch that case is never reached.

My plan is to split the decision from the effects. A synchronous `TryPickUp` does all the checks in this order: already picked up, wrong tag, missing `PlayerSystem`, full health. It sets `_pickedUp` only when the pickup really happens, and only then starts a `Collect` coroutine. `Collect` holds the existing effect sequence and the wait for the sound. Both `OnTriggerEnter2D` and a new `OnTriggerStay2D` call `TryPickUp`. Stay events arrive each physics step while the colliders overlap, so a player who drops below full health while standing on the pickup collects it on the next step. Because the checks no longer live in a coroutine, colliders that are rejected no longer spawn one that ends immediately. That matters now that the check can run on every stay step. The `PlayerSystem` is fetched once and passed into `Collect`, and there it replaces the repeated lookups in the `GetHealth` and `GlobalVariables` calls.

I considered a simpler route: keep the coroutine and have it poll the player's health until they leave. That needs exit tracking, and it keeps one coroutine per overlapping collider. The engine's own stay callback already answers the question "is this player still here", so a cheap synchronous check is cleaner. The redundant `==` comparison goes away, because `>=` already covers it.

Here is how two cases play out. Take a player with current health 100 and `maxHealth` 100 who enters. Today nothing happens and the pickup stays. The same happens under the new lines, on entry and on every stay step. Suppose that player then takes 20 damage while still overlapping. Today nothing happens until they exit and re-enter. With the new lines the next stay call sees 80 < 100, sets `_pickedUp`, heals by `healAmount`, and runs the rest of the sequence: the PlayerPrefs counter, the xp message, the effect spawn, hiding, the sound and then `Destroy`. A player at 70 of 100 who enters gets healed right away in both versions. `StartCoroutine` runs synchronously up to the first `yield`, so `GetHealth` still happens in the same frame as the trigger call.

Edge cases. `_pickedUp` is checked first, so while the sound plays the hidden object stays in place but ignores further stay events, and the player is never healed twice. Any physics body that sleeps might stop producing stay events. Whether that can happen to the player probably depends on how its Rigidbody2D is set up, and that still has to be checked. It does not affect the entry path. A Player-tagged object without `PlayerSystem` is now quietly ignored rather than throwing. This is a visible difference, and it is the intended one. The public `healAmount` and `itemPickup` fields keep their names. Tests build pickups by setting `healAmount = 30`, and those tests keep working.

A test should pin down three things. First, a full-health player who enters and then loses health while overlapping gets healed and the pickup is consumed. Second, a full-health player who never loses health leaves the pickup untouched. Third, a Player-tagged object without a `PlayerSystem` produces no exception and no pickup. I also need to correct the summary comment, which says every collider starts a coroutine, because that is no longer true.

@@ -11,39 +11,50 @@
         private bool _pickedUp;
 
         /// <summary>
-        /// Any collider starts a coroutine. It ends at once for non-players or a player at full
-        /// health, leaving the pickup in place.
+        /// A player below full health collects the pickup on entering the trigger, or later while
+        /// still standing in it once hurt. Anything else leaves the pickup in place.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
-            //if the player has collected the item, stop the script
-            if (!_pickedUp) StartCoroutine(Trigger(other.gameObject));
+            TryPickUp(other.gameObject);
         }
 
-        private IEnumerator Trigger(GameObject other)
+        private void OnTriggerStay2D(Collider2D other)
         {
-            //if the player doesnt have the full health, into the stuff
-            if (!other.CompareTag("Player") || (other.GetComponent<PlayerSystem>().WhatIsCurrentHealth() >=
-                                                other.GetComponent<PlayerSystem>().maxHealth) ||
-                (other.GetComponent<PlayerSystem>().maxHealth ==
-                 other.GetComponent<PlayerSystem>().WhatIsCurrentHealth())) yield break;
+            //a player who walked in at full health can still collect it after taking damage
+            TryPickUp(other.gameObject);
+        }
 
-            //if another coroutine has give the health, stop this script
+        private void TryPickUp(GameObject other)
+        {
+            //if the player has collected the item, stop the script
+            if (_pickedUp || !other.CompareTag("Player")) return;
+
             //if has not the player has a playerSystem, stop this script
-            if (_pickedUp || other.GetComponent<PlayerSystem>() == null) yield break;
-            //to another coroutine that the health has been given
+            var playerSystem = other.GetComponent<PlayerSystem>();
+            if (playerSystem == null) return;
+
+            //if the player has the full health, leave the item in place
+            if (playerSystem.WhatIsCurrentHealth() >= playerSystem.maxHealth) return;
+
+            //to the next trigger call that the health has been given
             _pickedUp = true;
+            StartCoroutine(Collect(other, playerSystem));
+        }
+
+        private IEnumerator Collect(GameObject other, PlayerSystem playerSystem)
+        {
 
             //and continue the stuff
             var position = other.transform.position;
 
             //call the function of the player
-            other.GetComponent<PlayerSystem>().GetHealth(healAmount);
+            playerSystem.GetHealth(healAmount);
 
             //check inventory
             PlayerPrefs.SetInt("HealItemUsed", PlayerPrefs.GetInt("HealItemUsed", 0) + 1);
 
-            other.GetComponent<PlayerSystem>().GlobalVariables.GetXpSystem()
+            playerSystem.GlobalVariables.GetXpSystem()
                 .NewXpMessage(10, "health picked up");
 
             Instantiate(itemPickup, new Vector3(position.x, position.y, position.z), Quaternion.identity);
